The core-helper tests check most rules with just one or two hand-picked inputs, hard-coded inside a single method. Adding a new case means copying assertions, so coverage stays thin. Only one valid CPF is tried, each mask is checked with one number, only one string is encrypted, and the cart's reset is never checked on its own. I want the money, CPF, mask and encryption checks written as tables of inputs and expected results, so a new case is one more row. I also want a few more real examples added. None of today's checks may be dropped.

Most tests in this file are `[Fact]` methods with their inputs written inline. The money test formats two strings and parses two. The CPF checks sit in one method next to the email and name checks. The mask test calls `Digitar` five times with literal delegates. The encryption test round-trips a single card JSON string. Each rule is tested, but each is pinned by whichever example the author picked first, and adding another means writing another full assertion line. xUnit already offers `[Theory]` with `[InlineData]` in the `Xunit` namespace the file imports, so table-driven cases need no new dependency.

For money, I split the single method into two theories. The first takes the typed text and the expected display and keeps the existing rows: "123456" gives "R$ 1.234,56", and "R$ 0,5a0" gives "R$ 0,50". The second takes a text and its expected decimal, with the existing rows "R$ 1.234,56" giving 1234.56 and the empty string giving zero. Decimals cannot be attribute arguments, so the expected value goes in as an invariant-culture string and is parsed with `decimal.Parse(..., CultureInfo.InvariantCulture)`. That keeps the expected value independent of the pt-BR culture the method sets. Both theories set `CultureInfo.CurrentCulture` to pt-BR at the start, so the file header's promise that tests reset shared state at the start still holds for each row.

The new money rows follow from the rule the existing comments spell out, that digits are read as cents. "1" is one cent, so under pt-BR it shows as "R$ 0,01". "100000000" is one million, so it shows as "R$ 1.000.000,00". The second row exercises more than one thousands separator, which "R$ 1.234,56" never reaches. I also add "R$ 0,50" to the parsing table, so the value shown for 50 cents is checked to read back as 0.50. Decimal equality ignores trailing zeros, so "0.50" and 0.5m compare equal.

For CPF, the method becomes a theory over a masked number and whether it is valid. The email and name assertions move to their own fact, `Cliente_ConfereEmailENomeSemMascara`, so none of them is lost. I compute the extra valid number by hand. For 123.456.789 the first weighted sum, with weights 10 down to 2, is 210. 210 mod 11 is 1, which is below 2, so the first check digit is 0. The second sum, with weights 11 down to 2 over 1234567890, is 255. 255 mod 11 is 2, so the second check digit is 11 − 2 = 9. That makes "123.456.789-09" valid and "123.456.789-00" invalid in the second digit only, which is the same failure as the existing "-36" row, where the first digit is still right.

The repeated-digit row deserves a check. "111.111.111-11" actually satisfies the check-digit arithmetic: 54 mod 11 is 10, giving 1, and 65 mod 11 is 10, giving 1 again. The code must therefore refuse repeated digits explicitly, as the existing comment says. "999.999.999-99" also passes the arithmetic (486 mod 11 is 2, giving 9, and 585 mod 11 is 2, giving 9), so listing it as invalid checks that the refusal covers more than the 1s. I keep all rows masked, because the existing cases are masked and I do not want to assume anything about raw digit input.

The name check gains "Ana Maria Souza". Three words should pass just as two do, so this checks that the rule is "at least two words" and not "exactly two".

The masks are the awkward part, because `[InlineData]` cannot carry a delegate. I could use `[MemberData]` with a static property yielding object arrays. But a small static `Mascara` helper that maps "cpf", "celular", "cartao" and "validade" to the four `Cliente` masks keeps the rows readable as plain attributes, next to the existing `Digitar` helper. An unknown name throws `ArgumentException`, so a misspelled row fails loudly instead of silently using the wrong mask. Returning the method group from each case converts to `Func<Entry, TextChangedEventArgs, Entry>` exactly as passing it to `Digitar` does today.

The new mask rows are all full-length inputs, whose formatted shape is fixed by the existing rows. "12345678909" gives "123.456.789-09". "21912345678" gives "(21) 91234-5678". "5555666677778888" gives "5555 6666 7777 8888". "0130" gives "01/30", which also checks that a leading zero in the month survives. I keep the one partial CPF row, "11144" giving "111.44". I add no other partial rows, because where a mask puts separators mid-entry depends on how it reacts to its own rewrite of `Text`, and the existing rows do not pin that down.

In the cart test I add two checks. Right after the refused duplicate, `IsProdutoCarrinho(7)` must be true. After the removal, `IsProdutoCarrinho(8)` must still be true. The removal test currently checks that 7 is gone, but not that the lookup still finds the product that stayed. I also add a separate fact for the reset. It starts the cart, adds a product with Id 7, resets again, and then expects `produtoViewModel_Carrinho.Produtos` to be empty and `IsProdutoCarrinho(7)` to be false. It then expects a new product with Id 7 to be accepted. The existing test relies on `StartProdutosAddsCarrinho` clearing earlier runs, but nothing asserts that it does. I leave the empty-cart total out, because the lines here do not say what it returns.

Encryption becomes a theory over plaintexts. It keeps the card-number JSON and adds a validity-and-CVV JSON and a plain name. The assertions stay the same: the ciphertext differs from the input and decrypts back exactly. I keep the new strings ASCII, so the test does not quietly depend on which text encoding the helper uses.

In the storage test, the card number is written and then deleted, but it is never read back while stored. Asserting right after the assignment that `StorageCartao.Numero` returns "4111 1111 1111 1111" checks that the protected store round-trips the value. It also means the later empty-string check actually shows a stored value being cleared. I add one more date, "2001-12-31T00:00:00", expected as 31 December 2001. It sits next to the existing one, in the same ISO form `GetDataOrDefault` already accepts. Both stay inside the `try` that sets `MERCADO_DADOS`, so the environment handling is unchanged.

The JSON test gets one extra read: a `result` array holding "São Paulo" and "Ribeirão Preto" must come back as a two-item list in that order. The existing case only proves a single item survives, so this checks order as well as accented text across more than one element. `Assert.Equal` infers `string` from the array and the list, so the comparison is element by element.

Some method names change. The money test splits into `Money_FormataDigitosComoCentavos` and `Money_LeEmPtBR`, and the CPF part leaves its old method. Test methods are found by reflection and nothing else calls them, so renaming is safe. Every original assertion survives as either a row or a line: "123456", "R$ 0,5a0", "R$ 1.234,56", "", the four CPF strings, the mask inputs, the card JSON, and the 1990 date. None is loosened, and the header comment about shared state stays accurate.

@@ -36,57 +36,104 @@
             // it was sent.
             var lista = (List<string>)JsonManager.DeserializeObject<List<string>>("{\"result\":[\"Ribeirão Preto\"]}", "result");
             Assert.Equal("Ribeirão Preto", Assert.Single(lista));
+            // Several items come back in the order the reply lists them.
+            var duas = (List<string>)JsonManager.DeserializeObject<List<string>>("{\"result\":[\"São Paulo\",\"Ribeirão Preto\"]}", "result");
+            Assert.Equal(new[] { "São Paulo", "Ribeirão Preto" }, duas);
             // A `bool` result, even with a trailing newline, and a null reply both come back as
             // null.
             Assert.Null(JsonManager.DeserializeObject<bool>("{\"result\":true}\n", "result"));
             Assert.Null(JsonManager.DeserializeObject<List<string>>(null, "result"));
         }
 
-        [Fact]
-        public void Money_FormataDigitosComoCentavosELeEmPtBR()
-        {
-            // Sets the culture first, because formatting and parsing depend on the "." thousands
-            // and "," decimal separators used in pt-BR.
+        [Theory]
+        // Digits are read as cents: 123456 cents is 1234.56, shown as "R$ 1.234,56".
+        [InlineData("123456", "R$ 1.234,56")]
+        // Anything that is not a digit is dropped first. "R$ 0,5a0" keeps the digits 050,
+        // which is 50 cents, shown as "R$ 0,50".
+        [InlineData("R$ 0,5a0", "R$ 0,50")]
+        [InlineData("1", "R$ 0,01")]
+        [InlineData("100000000", "R$ 1.000.000,00")]
+        public void Money_FormataDigitosComoCentavos(string digitado, string esperado)
+        {
+            // Sets the culture first, because formatting depends on the "." thousands and ","
+            // decimal separators used in pt-BR.
             CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
-            // Digits are read as cents: 123456 cents is 1234.56, shown as "R$ 1.234,56".
-            Assert.Equal("R$ 1.234,56", Money.formatText("123456"));
-            // Anything that is not a digit is dropped first. "R$ 0,5a0" keeps the digits 050,
-            // which is 50 cents, shown as "R$ 0,50".
-            Assert.Equal("R$ 0,50", Money.formatText("R$ 0,5a0"));
-            Assert.Equal(1234.56m, Money.GetDecimal("R$ 1.234,56"));
-            // An empty string parses to zero instead of throwing.
-            Assert.Equal(0m, Money.GetDecimal(""));
-        }
-
-        [Fact]
-        public void Cliente_ConfereCpfEmailENomeSemMascara()
-        {
-            // The two check digits must match the first nine digits. Changing the last digit makes
-            // the number invalid, a repeated single digit is refused, and nine digits alone are
-            // not enough.
-            Assert.True(Cliente.IsCpf("111.444.777-35"));
-            Assert.False(Cliente.IsCpf("111.444.777-36"));
-            Assert.False(Cliente.IsCpf("111.111.111-11"));
-            Assert.False(Cliente.IsCpf("111.444.777"));
+            Assert.Equal(esperado, Money.formatText(digitado));
+        }
+
+        [Theory]
+        [InlineData("R$ 1.234,56", "1234.56")]
+        [InlineData("R$ 0,50", "0.50")]
+        // An empty string parses to zero instead of throwing.
+        [InlineData("", "0")]
+        public void Money_LeEmPtBR(string texto, string esperado)
+        {
+            // Sets the culture first, because parsing depends on the pt-BR separators. The
+            // expected value is written in the invariant culture so it does not depend on them.
+            CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
+            Assert.Equal(decimal.Parse(esperado, CultureInfo.InvariantCulture), Money.GetDecimal(texto));
+        }
+
+        [Theory]
+        // The two check digits must match the first nine digits. Changing a check digit makes
+        // the number invalid, a repeated single digit is refused even when its check digits add
+        // up, and nine digits alone are not enough.
+        [InlineData("111.444.777-35", true)]
+        [InlineData("123.456.789-09", true)]
+        [InlineData("111.444.777-36", false)]
+        [InlineData("123.456.789-00", false)]
+        [InlineData("111.111.111-11", false)]
+        [InlineData("999.999.999-99", false)]
+        [InlineData("111.444.777", false)]
+        public void Cliente_ConfereCpf(string cpf, bool valido)
+        {
+            Assert.Equal(valido, Cliente.IsCpf(cpf));
+        }
+
+        [Fact]
+        public void Cliente_ConfereEmailENomeSemMascara()
+        {
             // `RemoveMask` keeps only the digits.
             Assert.Equal("11987654321", Cliente.RemoveMask("(11) 98765-4321"));
             Assert.True(Cliente.ValidaEnderecoEmail("ana@mail.com"));
             Assert.False(Cliente.ValidaEnderecoEmail("ana.mail.com"));
             Assert.True(Cliente.IsValidateNomeCompleto("Ana Maria"));
-            // A single name is not accepted as a full name, while two words are.
+            Assert.True(Cliente.IsValidateNomeCompleto("Ana Maria Souza"));
+            // A single name is not accepted as a full name, while two or more words are.
             Assert.False(Cliente.IsValidateNomeCompleto("Ana"));
         }
 
-        [Fact]
-        public void Cliente_MascarasDeCpfCelularECartao()
-        {
-            Assert.Equal("111.444.777-35", Digitar(Cliente.MaskCPF, 14, "11144477735"));
-            // A partial entry is masked only as far as it goes, so five digits get the first dot
-            // but no dash.
-            Assert.Equal("111.44", Digitar(Cliente.MaskCPF, 14, "11144"));
-            Assert.Equal("(11) 98765-4321", Digitar(Cliente.Mask_TelefoneCelular, 15, "11987654321"));
-            Assert.Equal("4111 1111 1111 1111", Digitar(Cliente.MaskNumeroCartao, 19, "4111111111111111"));
-            Assert.Equal("12/29", Digitar(Cliente.MaskValidadeCartao, 5, "1229"));
+        [Theory]
+        [InlineData("cpf", 14, "11144477735", "111.444.777-35")]
+        [InlineData("cpf", 14, "12345678909", "123.456.789-09")]
+        // A partial entry is masked only as far as it goes, so five digits get the first dot
+        // but no dash.
+        [InlineData("cpf", 14, "11144", "111.44")]
+        [InlineData("celular", 15, "11987654321", "(11) 98765-4321")]
+        [InlineData("celular", 15, "21912345678", "(21) 91234-5678")]
+        [InlineData("cartao", 19, "4111111111111111", "4111 1111 1111 1111")]
+        [InlineData("cartao", 19, "5555666677778888", "5555 6666 7777 8888")]
+        [InlineData("validade", 5, "1229", "12/29")]
+        [InlineData("validade", 5, "0130", "01/30")]
+        public void Cliente_MascarasDeCpfCelularECartao(string mascara, int maxLength, string digitado, string esperado)
+        {
+            Assert.Equal(esperado, Digitar(Mascara(mascara), maxLength, digitado));
+        }
+
+        /// <summary>
+        /// Picks the mask a table row names, since attribute arguments cannot hold delegates. An
+        /// unknown name throws, so a misspelled row fails instead of testing the wrong mask.
+        /// </summary>
+        static Func<Entry, TextChangedEventArgs, Entry> Mascara(string nome)
+        {
+            switch (nome)
+            {
+                case "cpf": return Cliente.MaskCPF;
+                case "celular": return Cliente.Mask_TelefoneCelular;
+                case "cartao": return Cliente.MaskNumeroCartao;
+                case "validade": return Cliente.MaskValidadeCartao;
+                default: throw new ArgumentException("Máscara desconhecida: " + nome, nameof(nome));
+            }
         }
 
         /// <summary>
@@ -115,6 +162,7 @@
             // A second product with an Id already in the cart is refused rather than added as
             // another line.
             Assert.False(ManagerCarrinho.AddProdutoCarrinho(new Produto("un", 3, 1, false) { Id = 7, Preco = 10m }));
+            Assert.True(ManagerCarrinho.IsProdutoCarrinho(7));
             arroz.CalculaPrecoTotal();
             carne.CalculaPrecoTotal();
             // The expected sum is written as the two products' totals, 30 and 15, each computed by
@@ -127,16 +175,33 @@
             ManagerCarrinho.RemoveProdutoCarrinho(7L);
             Assert.Equal(8, Assert.Single(ManagerCarrinho.produtoViewModel_Carrinho.Produtos).Id);
             Assert.False(ManagerCarrinho.IsProdutoCarrinho(7));
-        }
-
-        [Fact]
-        public void Criptografia_DescriptografaOQueCriptografou()
+            // The product that stayed is still found.
+            Assert.True(ManagerCarrinho.IsProdutoCarrinho(8));
+        }
+
+        [Fact]
+        public void ManagerCarrinho_ReiniciarEsvaziaOCarrinho()
+        {
+            ManagerCarrinho.StartProdutosAddsCarrinho();
+            Assert.True(ManagerCarrinho.AddProdutoCarrinho(new Produto("un", 2, 1, false) { Id = 7, Preco = 10m }));
+            // Starting the cart again drops every entry, so an Id that was in it is accepted anew.
+            ManagerCarrinho.StartProdutosAddsCarrinho();
+            Assert.Empty(ManagerCarrinho.produtoViewModel_Carrinho.Produtos);
+            Assert.False(ManagerCarrinho.IsProdutoCarrinho(7));
+            Assert.True(ManagerCarrinho.AddProdutoCarrinho(new Produto("un", 1, 1, false) { Id = 7, Preco = 10m }));
+        }
+
+        [Theory]
+        [InlineData("{\"NumeroCartao\":\"4111 1111 1111 1111\"}")]
+        [InlineData("{\"Validade\":\"12/29\",\"Cvv\":\"123\"}")]
+        [InlineData("Ana Maria")]
+        public void Criptografia_DescriptografaOQueCriptografou(string texto)
         {
             // The encrypted text must differ from the input and decrypt back to exactly the same
-            // card JSON.
-            string cifrado = Criptografia.Criptografar("{\"NumeroCartao\":\"4111 1111 1111 1111\"}");
-            Assert.NotEqual("{\"NumeroCartao\":\"4111 1111 1111 1111\"}", cifrado);
-            Assert.Equal("{\"NumeroCartao\":\"4111 1111 1111 1111\"}", Criptografia.Descriptografar(cifrado));
+            // text.
+            string cifrado = Criptografia.Criptografar(texto);
+            Assert.NotEqual(texto, cifrado);
+            Assert.Equal(texto, Criptografia.Descriptografar(cifrado));
         }
 
         [Fact]
@@ -156,11 +221,14 @@
                 Assert.False(Plugin.Settings.CrossSettings.Current.Contains("Senha_key"));
 
                 StorageCartao.Numero = "4111 1111 1111 1111";
+                // The protected store gives the number back while it is stored.
+                Assert.Equal("4111 1111 1111 1111", StorageCartao.Numero);
                 StorageCartao.DeletarDadosCartao();
                 // Deleting the card data leaves the number as an empty string, not null.
                 Assert.Equal("", StorageCartao.Numero);
 
                 Assert.Equal(new DateTime(1990, 5, 20), StorageUsuario.GetDataOrDefault("1990-05-20T00:00:00"));
+                Assert.Equal(new DateTime(2001, 12, 31), StorageUsuario.GetDataOrDefault("2001-12-31T00:00:00"));
                 // A blank date text gives `DataDefault` instead of throwing.
                 Assert.Equal(StorageUsuario.DataDefault, StorageUsuario.GetDataOrDefault(" "));
             }
